The gameplay tests always simulate a run for a fixed 40 seconds, so no test can look at a run before it has been decided. Tests should be able to give a shorter time limit and check that a run cut short reports no result yet.

RunTest calls StartSim and then steps UpdateSim with 1/60 s for a fixed 60 * 40 steps, stopping early at the first non-null result. The limit is built into the loop condition. Every fact therefore sees only the end of a run: true, false, or null after 2400 steps. The null case, where a run is still undecided, is never exercised, even though the comment on RunTest treats it as a valid outcome.

The smallest useful option is an optional time limit on RunTest, in seconds, with a default of 40f. The step size stays at 1/60 s. The loop bound becomes (int)(60 * seconds), so the default still gives exactly 2400 steps and every existing call behaves as it does today. I prefer seconds over a raw step count because the comment already talks in seconds, and a caller thinks in seconds rather than frames. A separate helper that only steps a few frames would duplicate the StartSim-and-loop logic for no gain.

With this option I can add a fact that builds the truss on World01_Level04 and runs it for 0.1 seconds. That is (int)(60 * 0.1f) = 6 steps. Six frames are probably far too few for the vehicle to cross a 12-wide gap or for the truss to be judged, so the result should be null. Under the present code no such call is possible. The same design built on a fresh instance and run with the default limit should still return true, as ATrussPassesAndAHalfBridgeFails already expects. This shows that the null comes from the short limit and not from a different design. I use a fresh instance rather than calling StartSim twice on one game, because I do not want the fact to depend on whether a restarted simulation resets cleanly. That behaviour would still need checking.

The comment above the loop has to name the new default rather than a fixed 40 seconds. A limit of zero or below runs no steps and returns null, which is consistent with "undecided".

@@ -49,15 +49,16 @@
             Assert.True(game.TryAddJoint(P(16, 8), P(16, 11), M.SteelBeam));
         }
 
-        static bool? RunTest(GameInstance game)
+        static bool? RunTest(GameInstance game, float seconds = 40f)
         {
             // UpdateSim returns null while the run is undecided and then true or false, so the
             // loop stops at the first result.
             game.StartSim();
             bool? result = null;
-            // 60 steps a second for 40 seconds is 2400 steps of 1/60 s; a run still undecided
-            // after that returns null.
-            for (int i = 0; i < 60 * 40 && result == null; i++)
+            // 60 steps a second for the given seconds, 40 by default, which is 2400 steps of
+            // 1/60 s; a run still undecided after that returns null.
+            int steps = (int)(60 * seconds);
+            for (int i = 0; i < steps && result == null; i++)
                 result = game.UpdateSim(1 / 60f);
             return result;
         }
@@ -177,6 +178,21 @@
         }
 
         [Fact]
+        public void ARunCutShortIsStillUndecided()
+        {
+            // A tenth of a second is 6 steps, too few for the vehicle to cross or the truss to be
+            // judged, so the run returns null.
+            var cut = Start("World01_Level04");
+            BuildTruss(cut);
+            Assert.Null(RunTest(cut, 0.1f));
+
+            // The same truss given the default limit passes.
+            var full = Start("World01_Level04");
+            BuildTruss(full);
+            Assert.True(RunTest(full));
+        }
+
+        [Fact]
         public void APassSavesStarsAndUnlocksTheNextLevel()
         {
             WithFullGame(() =>
